When several images are selected in the HMI resource tree, the preview always shows the topmost one, whichever the user has just clicked. Ctrl-clicking a second image further down therefore changes nothing in the preview, and nothing tells the view which image it is showing or how many are selected. The preview should follow the image picked last and fall back to the one picked before it when that is deselected. The tree view model should also offer the previewed item and the number of selected images for binding, so a caption can be shown.

The preview is chosen in UpdateImageSource. It takes FlatView, keeps the rows whose IsSelected is true, maps them to WrappedItem, filters on the two image kinds and takes the first. FlatView is in tree order, so "first" means topmost. Nothing in that query knows which row the user touched last, and that is the whole cause of the problem.

With one row selected the two notions coincide and nobody notices. The constructor's caller hands in a DataGridSelectionMode, though, and an extended selection is exactly where tree order and click order part ways. A preview that does not react to a click looks broken, even though the code does precisely what it says.

Take three image rows in tree order: logo, motor, pump. The user clicks logo and then Ctrl-clicks pump. Under the present lines both callbacks end with logo as the first match, so the preview stays on logo. Under the new lines logo has pick number 1 and pump has 2, the selected views are sorted with the highest number first, and the preview goes to pump. PreviewedItem is then the pump row and SelectedImageCount is 2.

Now the way back. The user has picked pump, then logo, then motor, giving 1, 2 and 3. The present lines show pump after the first click, then logo after the second, and logo again after the third. The new lines show pump, logo and motor in step with the clicks. Deselecting motor leads to logo, and deselecting logo leads to pump, because the older numbers are still there to fall back on.

That fallback is why I don't simply preview the childView handed to OnChildrenSelected. It would be the shortest route to following the click, but on a deselect there would be no good answer, and a click on a folder would need a special case. Keeping an order for every selected row answers both. A folder picked last sorts to the front, the image filter drops it, and the most recently picked image stays in the preview.

I keep the order as a number per view in a dictionary rather than as a plain list of views. A list would do for a handful of rows, but sorting by position in it means a linear search for every selected row on every callback, and selecting everything triggers a callback per row. A dictionary lookup keeps each callback to one pass over FlatView plus a sort. That is still more than today's query, which can stop at the first match, but for a resource tree it should not matter.

FlatView stays the source of the candidates. The item views add themselves to it and remove themselves from it, so a row that has left the flat list is not previewed today and should not be previewed afterwards either. The dictionary only supplies the order. Its entry for such a row survives until the row is deselected or the view model is disposed, so a row that comes back still selected gets its old place again.

A selected row might conceivably have no recorded pick. The helper returns 0 for it, and real picks start at 1, so it lands behind everything that was picked. OrderByDescending is stable, so several such rows keep their tree order among themselves. In the worst case, with no picks recorded at all, the result is the topmost image, the same as now.

The pick is recorded at the very start of OnChildrenSelected, before the event is raised, and removed at the start of OnChildrenDeselected. The dialog subscribes to that event, and a handler may well touch the selection again and cause a nested callback. If the number were assigned only afterwards, the nested call would sort with a stale order. The preview itself is still refreshed after the event, as it is today, so a handler that reads PreviewedItem during the event sees the previous value. A binding gets the new one through the change notification.

For the caption I expose the item view and a count, not a ready-made string. A text would need localisation, and the item view is already what the tree rows bind to, so the markup can probably take a name straight from it. Both properties have private setters, because only the selection should drive them. SelectedItem cannot serve this purpose, since it is a single item that need not be an image at all. The caption in the dialog's markup still has to be written separately; this view model only provides what it needs.

PreviewedItem has to be the row whose image is really displayed, so I derive it from the same result that goes to GetImageResource: the first wrapped item after the kind filter, matched back to its view by reference. The null check matters there. Without it, a selected row with a null WrappedItem would compare equal to "no image found" and be reported as previewed. This relies on WhereIsAnyItemOf handing back the same instances it receives, which a filter almost certainly does. If no image is selected, null still goes to GetImageResource as before, and the count is 0.

SelectedImageCount compares and raises its notification by hand instead of going through DoPropertyChange. The neighbouring properties use that helper with reference types, and I would rather not assume that it accepts an int. The count covers images only, so two images and a folder give 2. It is refreshed at the same moments as the preview, so the two always describe the same state.

Dispose already clears Children and FlatView and sets SelectedItem to null. The dictionary and PreviewedItem both hold item views, so they belong in the same place, otherwise a disposed tree would keep its rows alive for as long as something holds the view model. Resetting the count alongside keeps the pair consistent. The summaries that speak of the first selected item in FlatView order, and the file header's description of the preview, have to change as well, since they would otherwise describe the old rule.

A test should pin the click order against the tree order: lower image first and upper image second previews the upper one, and the reverse previews the lower one, where today both end on the upper. It should cover the fallback after a deselect, a folder picked last leaving the image in place, and the empty selection giving a null PreviewedItem and a count of 0. One behaviour is worth checking by hand: for a Shift range, "picked last" is whatever row the grid marks last, which may be either end of the range. I accept that, since the grid's order is the only order there is.

@@ -4,8 +4,8 @@
  * collection-changed subscription copies each added root and its visible children into FlatView,
  * and removes them again when the root goes. After building the tree, the constructor preselects a
  * previously chosen item by walking down its ancestor chain. Selection callbacks from child views
- * raise an event and rebuild an image preview from the selected image item. Dispose tears down the
- * subscriptions, filter, sort, items and lookup.
+ * raise an event and rebuild an image preview from the image item that was picked last. Dispose
+ * tears down the subscriptions, filter, sort, items and lookup.
  */
 using RALROVO.ApplicationModel;
 using RALROVO.ApplicationModel.Definitions.Commands;
@@ -321,6 +321,58 @@
 		HmiImageResource m_ImageResource;
 
 		/// <summary>
+		/// Pick number of each selected view; a higher number means a later pick. An entry lives
+		/// until its view is deselected or the tree is disposed.
+		/// </summary>
+		readonly Dictionary<HmiResourceItemView, long> m_PickOrder = new Dictionary<HmiResourceItemView, long>();
+		long m_LastPick;
+
+		/// <summary>
+		/// The row whose image is shown in the preview, or null when no image is selected.
+		/// </summary>
+		public HmiResourceItemView PreviewedItem
+		{
+			get
+			{
+				return m_PreviewedItem;
+			}
+			private set
+			{
+				this.DoPropertyChange(ref m_PreviewedItem, "PreviewedItem", value);
+			}
+		}
+		HmiResourceItemView m_PreviewedItem;
+
+		/// <summary>
+		/// Number of selected rows that are images; refreshed together with the preview.
+		/// </summary>
+		public int SelectedImageCount
+		{
+			get
+			{
+				return m_SelectedImageCount;
+			}
+			private set
+			{
+				if (m_SelectedImageCount == value)
+					return;
+
+				m_SelectedImageCount = value;
+				RaisePropertyChanged("SelectedImageCount");
+			}
+		}
+		int m_SelectedImageCount;
+
+		/// <summary>
+		/// Real picks start at 1, so a view without a recorded pick sorts behind all others.
+		/// </summary>
+		private long GetPickOrder(HmiResourceItemView view)
+		{
+			long pick;
+			return m_PickOrder.TryGetValue(view, out pick) ? pick : 0;
+		}
+
+		/// <summary>
 		/// IsSvg is captured before the preview is cleared so that a change can be detected
 		/// afterwards. Content that is neither SVG nor bitmap leaves the preview null.
 		/// </summary>
@@ -348,19 +400,33 @@
 		}
 
 		/// <summary>
-		/// Takes the first selected item, in FlatView order, whose wrapped item is an image kind;
-		/// when nothing matches, null is passed on.
+		/// Takes the selected item that was picked last among those whose wrapped item is an image
+		/// kind; views without a recorded pick follow in FlatView order. When nothing matches, null
+		/// is passed on.
 		/// </summary>
 		private void UpdateImageSource()
 		{
-			var selected =
+			var selectedViews =
 						this.FlatView
 						.Where(view => view.IsSelected)
+						.OrderByDescending(view => GetPickOrder(view))
+						.ToList();
+
+			var selectedImages =
+						selectedViews
 						.Select(view => view.WrappedItem)
 						.WhereIsAnyItemOf("hmi_resources_default_image", "hmi_resources_image")
-						.FirstOrDefault();
-
-			ImageResource = HmiResourcesManager.Current.GetImageResource(selected);
+						.ToList();
+
+			var previewed = selectedImages.FirstOrDefault();
+
+			ImageResource = HmiResourcesManager.Current.GetImageResource(previewed);
+
+			// Without the null check a view with a null WrappedItem would count as previewed.
+			PreviewedItem = previewed == null
+				? null
+				: selectedViews.FirstOrDefault(view => ReferenceEquals(view.WrappedItem, previewed));
+			SelectedImageCount = selectedImages.Count;
 		}
 
 		#endregion
@@ -562,6 +628,9 @@
 			this.Children.Clear();
 			this.FlatView.Clear();
 			this.SelectedItem = null;
+			this.m_PickOrder.Clear();
+			this.PreviewedItem = null;
+			this.SelectedImageCount = 0;
 
 			// When the lookups are refreshed the this.m_Lookup will become null.
 			var tmp = Interlocked.CompareExchange(ref m_Lookup, null, m_Lookup);
@@ -620,10 +689,14 @@
 
 		/// <summary>
 		/// The child is passed as the event sender. Both callbacks recompute the preview, because
-		/// it depends on every selected row, not just the one that changed.
+		/// it depends on every selected row, not just the one that changed. The pick order is
+		/// updated before the event is raised, so that it is already right if a handler changes the
+		/// selection again.
 		/// </summary>
 		public void OnChildrenSelected(HmiResourceItemView childView)
 		{
+			m_PickOrder[childView] = ++m_LastPick;
+
 			if (OnChildrenSelectionChanged != null)
 				OnChildrenSelectionChanged(childView, new ChildrenSelectionEventArgs(isSelected: true));
 			UpdateImageSource();
@@ -631,6 +704,8 @@
 
 		public void OnChildrenDeselected(HmiResourceItemView childView)
 		{
+			m_PickOrder.Remove(childView);
+
 			if (OnChildrenSelectionChanged != null)
 				OnChildrenSelectionChanged(childView, new ChildrenSelectionEventArgs(isSelected: false));
 			UpdateImageSource();
